RotateTo can wobble on its way to an angle it should reach directly. Unity reports a local rotation with X kept in [-90, 90], so an object turned 120° about X reads back as (60, 180, 180). Easing from that triple to (0, 0, 0) swings Y and Z through half turns on the way. The turn should start from whichever equivalent angles gives the cleanest sweep. Spins such as -36000 must keep working as they do now.

RotateApplier reads transform.localEulerAngles when the clip starts. It folds each axis into (-180, 180] with Signed and lerps that triple toward the requested Euler angles, building a quaternion each frame. Folding per axis handles wrap-around on a single axis. It does nothing about the fact that one rotation has two Euler triples. Unity's getter always returns the one whose X lies within ±90°, that is 0..90 or 270..360 before folding. For an object turned 120° about X, localEulerAngles gives (60, 180, 180). RotateTo((0, 0, 0)) then lerps from (60, 180, 180) to (0, 0, 0). Halfway the object sits at (30, 90, 90), which is nowhere on the simple X turn back. The end pose is correct, but the path in between tumbles.

For Unity's Euler order, the triple (x, y, z) and the triple (180 − x, y + 180, z + 180) describe the same rotation. So before lerping I can build that second triple, fold it the same way, and start from whichever one makes the lerp sweep fewer total degrees toward the target. The cost is the sum of the absolute differences per axis, unfolded. That sum is exactly how many degrees the lerp turns through, which matches the documented "through every degree between" behaviour. I also considered measuring with Signed differences. That would compare the shortest way per axis, while the lerp itself uses literal target values, so the measure would not match the motion. I also considered switching to quaternion slerp, but that would break the intended many-turn spins entirely.

In the X = 120° example, the reported start (60, 180, 180) costs 60 + 180 + 180 = 420 degrees to reach (0, 0, 0). The other triple folds to (120, 0, 0) and costs 120, so the tween becomes a clean X turn with a midpoint at (60, 0, 0). Now take a button spinning from (0, 0, 0) to (0, 0, -36000). The start costs 36000. The other triple folds to (180, 180, 180) and costs 180 + 180 + 36180. The reported triple is kept, and the spin behaves exactly as before. The same holds for small Z tilts such as (0, 0, 2) from rest. The comparison is strict, so a tie keeps the reported triple and current behaviour is unchanged whenever nothing is gained.

At X exactly 90 the second triple keeps X at 90 and shifts Y and Z by 180. It is still the same rotation, so picking it is safe. The end pose never changes, because both candidates are the same rotation and the lerp still ends on the requested angles. AnimationExtensions probably calls RotateApplier directly, and it gets the same improvement with no change to its call.

A test should pin three things. A transform turned 120° about X and tweened to zero should stay at Y = Z = 0 throughout. A -36000 Z spin from rest should still pass through -18000 at e = 0.5. The final rotation should match the target in both cases.

@@ -68,6 +68,13 @@
 	{
 		Vector3 current = transform.localEulerAngles;
 		Vector3 from = new Vector3(Signed(current.x), Signed(current.y), Signed(current.z));
+		// Unity reports X within +-90, but (180 - x, y + 180, z + 180) is the same rotation; start
+		// from whichever of the two sweeps through fewer degrees on the way to the target.
+		Vector3 other = new Vector3(Signed(180f - current.x), Signed(current.y + 180f), Signed(current.z + 180f));
+		if (Sweep(other, eulerAngles) < Sweep(from, eulerAngles))
+		{
+			from = other;
+		}
 		return e => transform.localRotation = Quaternion.Euler(Vector3.LerpUnclamped(from, eulerAngles, e));
 	}
 
@@ -91,6 +98,12 @@
 		};
 	}
 
+	// The degrees turned in all, summed over the axes, by a lerp between two sets of Euler angles.
+	static float Sweep(Vector3 from, Vector3 to)
+	{
+		return Mathf.Abs(to.x - from.x) + Mathf.Abs(to.y - from.y) + Mathf.Abs(to.z - from.z);
+	}
+
 	// An angle in (-180, 180], so a turn to a small angle takes the short way.
 	static float Signed(float angle)
 	{
